Enemy portraits can only jump between their active and inactive looks: setting `active` swaps every colour at once, so a portrait that has just been beaten goes dark abruptly. Menu code should be able to call `FadeActive` with the wanted state and a duration in seconds to get a gradual change that also runs while the game is paused. A new fade continues from whatever is on screen. Setting `active` or `id` cancels a running fade. A portrait disabled mid-fade must end on the final colours. With no enemy shown, nothing happens. Setting `active` must keep its immediate result.

The `active` setter is the only place that knows what the two looks are. It fetches the enemy's properties, leaves if there are none, and then assigns either the active or the inactive colour to the portrait, the elemental icon, the stats background, the boss indicator and each rarity star. Every assignment is a ternary on the same boolean, so there is no state in between and nothing a caller can use to move gradually from one look to the other.

The need shows in how portraits are used. The solo raids level element gives locked and unlocked levels an active portrait, and a completed level an inactive one with the defeated mark on. Going from unlocked to completed is therefore exactly the switch this setter makes, and it lands in a single frame. A caller could only soften it by reaching into the widgets, which are private.

The root of it is that the look is expressed as a boolean. If I express it as an amount, where 0 is the inactive set of colours and 1 is the active set, both the instant switch and the fade become the same operation with different inputs. So I move the colour assignments into one method that takes the properties and an amount, and the setter calls it with 1 or 0. That keeps the list of tinted widgets in one place; a fade with its own copy would sooner or later miss one.

The endpoints deserve care, because the setter must keep giving what it gives today. An amount of 0 passed to `Color.Lerp` returns the inactive colour as is, but at 1 the arithmetic adds a difference back to the starting value and may round. I return the active colour directly once the amount reaches 1, so `active = true` still assigns exactly the defined colour. The stats background keeps its own pair, looked up by elemental type, and is blended between those two entries instead of the common ones.

For driving the fade I consider tween components, since the widgets come from a UI library that has them. That would mean one tween per tinted widget, each needing to be stopped when `active` is set, and the stars come in an array on top. One coroutine on this script with a single amount is easier to cancel and cannot drift apart between widgets. An `Update` method would also do, but it would run on every portrait each frame, although most of them are not fading.

Timing uses `Time.realtimeSinceStartup` and not the scaled delta. This is a menu element, and menus are often open while the time scale is zero; a scaled fade would then hang at its first step. The loop computes the amount from elapsed time over duration, and after the loop the target is applied explicitly, so the last frame does not depend on how the frame times happen to fall.

Take a portrait in active mode. Today `active = false` puts the inactive colours on all widgets immediately, and that remains so. With `FadeActive(false, 0.5f)` the amount begins at 1, is 0.5 after a quarter of a second, and is 0 at the end. If an inactive channel were 0.2 and its active counterpart 1.0, that channel would read 0.6 halfway through and exactly 0.2 once finished.

Now suppose the caller changes its mind at that halfway point and asks for `FadeActive(true, 0.5f)`. The old coroutine is stopped and the new one starts from the stored amount, 0.5, not from 0. A quarter of a second later it is at 0.75. The duration always covers the remaining distance, so a reversed fade moves more slowly than a full one. I prefer that to scaling the time, because the caller gets precisely the number of seconds it asked for.

Existing code that sets `active` directly has to win over a fade. If the setter only wrote its colours, the coroutine would overwrite them on the next frame and the portrait would end in the wrong look. So the setter stops any fade before anything else, even before the check for missing properties. The level element, which assigns `active` for every status, therefore gets the same outcome as today whether or not a fade is under way.

A change of enemy is the other interruption. The fade holds on to the properties it started with, which spares a lookup per frame but would tint the new enemy with the old one's element colours if it kept running. `Refresh` already ends by putting a shown enemy in inactive mode, which would cancel it too, but that happens only at the very end and only for a valid enemy. Stopping at the top of `Refresh` covers every route, including `Hide` with its empty id.

Coroutines also die when their object is deactivated. A menu screen closed mid-fade would otherwise come back with half-blended colours and nothing left to finish them. `OnDisable` therefore applies the target amount if a fade is in progress and then clears it. It uses the stored properties instead of asking the enemy manager, since objects are also disabled during teardown, when that manager may probably be gone already. Only colours are written there; toggling child objects while the parent is being deactivated is something I want to avoid.

The same Unity rule matters when starting. `StartCoroutine` on an object that is inactive in the hierarchy fails with an error, so in that case, and for a duration of zero or less, `FadeActive` simply hands over to the setter. The caller ends with the look it asked for without having to check whether the screen is open. With no enemy assigned it returns early, which matches what the setter does about colours today.

I leave the defeated mark out of the fade. It is a separate switch that callers already set next to `active`, and whether it should appear before, during or after the dimming is a choice for the screen. Setting it does not disturb a running fade, as nothing in the new code touches that icon. Since the new method is opt-in, no current screen changes its appearance until it chooses to call it, so the level element still has to adopt it separately.

Tests should first pin the setter: `active` true and false give exactly the defined colours on every widget, including the stars and the element-specific background. Then a completed fade should match the setter's result in both directions. The interruptions need a case each: `active` set mid-fade stays put over the following frames, a new id ends inactive with its own element's colours, and deactivating the object mid-fade leaves the target look. A fade with the time scale at zero should still finish.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [SelectionBase]
 public class MenuEnemyPortrait : MonoBehaviour {
@@ -23,6 +24,11 @@
 	private UISprite m_bossIndicator;
 	private UISprite m_defeatedIcon;
 
+	// Active/inactive look
+	private float m_activeAmount = 0f;	// 0 -> inactive colors, 1 -> active colors
+	private float m_fadeTarget = 0f;	// Amount the current fade is heading to
+	private EnemyProperties m_fadeProps = null;	// Enemy being faded, null when there is no fade in progress
+
 
 	//------------------------------------------------------------------------//
 	// METHODS																  //
@@ -52,6 +58,30 @@
 		// Just assign enemy id and refresh
 		id = string.Empty;
 	}
+
+	/// <summary>
+	/// Gradually changes from the current look to the active or inactive one.
+	/// Setting the id or the active property cancels the fade.
+	/// </summary>
+	/// <param name="value">Whether to end up in active or inactive mode.</param>
+	/// <param name="duration">Seconds to reach the final look, regardless of the time scale.</param>
+	public void FadeActive(bool value, float duration) {
+		// Skip if we're not showing any enemy
+		EnemyProperties props = EnemyManager.Instance.GetProperties(m_enemyID);
+		if(props == null) { return; }
+
+		// Nothing to animate or object not able to run coroutines? Go straight to the final look
+		if(duration <= 0f || !gameObject.activeInHierarchy) {
+			this.active = value;
+			return;
+		}
+
+		// Replace any previous fade, continuing from the colors it was showing
+		StopFade();
+		m_fadeProps = props;
+		m_fadeTarget = value ? 1f : 0f;
+		StartCoroutine(FadeCoroutine(duration));
+	}
 	#endregion
 
 	#region Getters/Setters
@@ -75,22 +105,14 @@
 	/// </summary>
 	public bool active {
 		set {
+			// An explicit value always wins over a fade in progress
+			StopFade();
+
 			// Skip of we're not showing any enemy
 			EnemyProperties props = EnemyManager.Instance.GetProperties(m_enemyID);
 			if(props == null) { return; }
 
-			// For the elements that are always present just set color
-			m_portrait.color = value ? ELEMENT_COLOR_ACTIVE : ELEMENT_COLOR_INACTIVE;
-			m_elementalIcon.color = value ? ELEMENT_COLOR_ACTIVE : ELEMENT_COLOR_INACTIVE;
-			m_statsBackground.color = value ? 
-				MenuDefinitions.ELEMENTAL_COLORS[props.elementalType] :
-				MenuDefinitions.ELEMENTAL_COLORS_DISABLED[props.elementalType];
-			m_bossIndicator.color = value ? ELEMENT_COLOR_ACTIVE : ELEMENT_COLOR_INACTIVE;
-
-			// Rarity stars
-			for(int i = 0; i < m_rarityStars.Length; i++) {
-				m_rarityStars[i].color = value ? ELEMENT_COLOR_ACTIVE : ELEMENT_COLOR_INACTIVE;
-			}
+			SetActiveAmount(props, value ? 1f : 0f);
 		}
 	}
 	#endregion
@@ -116,6 +138,9 @@
 	}
 
 	protected void Refresh() {
+		// A fade belongs to the enemy it was started for
+		StopFade();
+
 		// Empty ID? Just clear portrait and hide object
 		if(string.IsNullOrEmpty(m_enemyID)) {
 			// Clear portrait's texture
@@ -197,5 +222,59 @@
 			this.active = false;
 		} // props != null
 	}
+
+	protected void OnDisable() {
+		// Coroutines die with the object, so don't get stuck with half-blended colors
+		if(m_fadeProps != null) {
+			SetActiveAmount(m_fadeProps, m_fadeTarget);
+			StopFade();
+		}
+	}
+
+	private void StopFade() {
+		// The fade is the only coroutine in this script
+		StopAllCoroutines();
+		m_fadeProps = null;
+	}
+
+	private IEnumerator FadeCoroutine(float duration) {
+		float startAmount = m_activeAmount;
+		float startTime = Time.realtimeSinceStartup;	// Menus may be open with the game paused
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			SetActiveAmount(m_fadeProps, Mathf.Lerp(startAmount, m_fadeTarget, elapsed / duration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// Make sure we finish exactly at the target
+		SetActiveAmount(m_fadeProps, m_fadeTarget);
+		m_fadeProps = null;
+	}
+
+	private void SetActiveAmount(EnemyProperties props, float amount) {
+		m_activeAmount = amount;
+
+		// For the elements that are always present just set color
+		Color elementColor = BlendColor(ELEMENT_COLOR_INACTIVE, ELEMENT_COLOR_ACTIVE, amount);
+		m_portrait.color = elementColor;
+		m_elementalIcon.color = elementColor;
+		m_statsBackground.color = BlendColor(
+			MenuDefinitions.ELEMENTAL_COLORS_DISABLED[props.elementalType],
+			MenuDefinitions.ELEMENTAL_COLORS[props.elementalType],
+			amount);
+		m_bossIndicator.color = elementColor;
+
+		// Rarity stars
+		for(int i = 0; i < m_rarityStars.Length; i++) {
+			m_rarityStars[i].color = elementColor;
+		}
+	}
+
+	private static Color BlendColor(Color inactiveColor, Color activeColor, float amount) {
+		// Avoid rounding errors when fully active
+		if(amount >= 1f) { return activeColor; }
+		return Color.Lerp(inactiveColor, activeColor, amount);
+	}
 	#endregion
 }
